GetCapabilitiesResponse reports only the first DCP entry for each of GetCapabilities, DescribeFeatureType and GetFeature, although a WFS may advertise several, for example separate ones for GET and POST. A client therefore cannot see every way a service can be reached. The DCP arrays should hold all advertised entries in the order of the reply, each DescribeFeatureType and GetFeature entry carrying the same fixed format as today. An operation advertised without any DCP entry should give an empty array instead of an exception, and one that is not advertised should still give null.

The WFSCapabilities constructor turns the request section of a capabilities reply into three arrays of DCPType, one per operation. For each operation it builds an array literal with exactly one element, made from index 0 of whatever the reply holds. A comment beside the first of these says as much: only the first entry is kept and any further entries are dropped. So the loss is deliberate in the code, but it is still a loss.

It matters because the entries are how a service says where and how an operation can be called. The WFS standard lets an operation repeat its DCP element, and servers commonly use one for GET and another for POST. A client that reads GetFeatureDCPTypes today and finds one element has no means of telling whether the service offers one way in or several. The public type is already an array, which suggests more than it delivers.

Take a reply whose GetCapabilities has two entries, whose DescribeFeatureType has two and whose GetFeature has three. Under the present lines the three arrays have lengths 1, 1 and 1, and the other four entries vanish. With the new code the lengths are 2, 2 and 3, and element i of each array comes from entry i of the reply. For a reply with one entry per operation, both versions give three arrays of length 1 built from the same input.

Indexing at 0 has a second consequence. If GetCapabilities arrives as an empty array, it passes the null check and the access at index 0 then throws an IndexOutOfRangeException. If DescribeFeatureType is there but its DCPType member is null, the same sort of access throws a NullReferenceException. Both happen inside a constructor, so an oddity in one operation costs the caller everything else the object would have held.

That cost probably reaches further than this class. ServiceMessage creates a GetCapabilitiesResponse from the deserialised reply and stores it in its Response array, so an exception during construction likely spoils the handling of the whole message. Once all entries are read in a loop bounded by the length, the empty case needs no special treatment: the loop runs zero times and the result is an empty array.

The null member in DescribeFeatureType and GetFeature does need a decision. I could return null, but null already means that the reply does not advertise the operation, since the arrays are simply left unset in that case. An operation that is present without entries is a different fact, so I return an empty array for it. Null for absent and empty for present without entries is a rule I can state once and apply to all three operations, and I put it in the documentation of the getters and of WFSCapabilities.

The formats need care. Today the single DescribeFeatureType entry gets XMLSCHEMA set to "XMLSCHEMA" and the single GetFeature entry gets ResultFormat set to "GML3", with a comment explaining that these match the defaults of the request classes. If I only filled the arrays and kept setting element 0, the second and later entries would have no format, and a client choosing the POST entry would see something different from one choosing the first. So the assignment moves into the loop and applies to each entry.

I considered reading the real formats from the reply at the same time, as the existing comment hints that they are being ignored. I leave that alone. It would change values that callers get now, and the fixed values are tied to what the request classes send by default. Completeness of the entries can be fixed without touching that choice, and the comment explaining it stays next to the DescribeFeatureType assignment.

For the shape of the code, I prefer one small private static method per operation over three loops inside the already nested constructor. Each method takes the WFSRequestType and returns the finished array, so the constructor comes down to three assignments inside its existing null checks. The fromXLS naming in this class starts with a lower-case letter, and I follow that for the private helpers.

One shared helper that takes the source array would be shorter, but it does not fit well. The GetCapabilities entries sit directly on the request object, while the other two sit one level down in a DCPType member, and the latter two also set different format properties. A common method would need parameters for the format and for which property to set, which is more to read than the repeated loop. Going through the request object also means that I never spell out the element type of the stub arrays.

I do rely on those members being arrays, because I use Length on them. The present code indexes them with 0, and generated stubs for repeated elements are probably plain arrays, so I expect this to compile without trouble; it is still worth a check against the stub. The other thing to check is the DCPType constructor: it now runs on entries it never saw before, so it should cope with an entry that describes only POST, say.

For existing callers the change is compatible. The property names and types stay, element 0 is still built from the first entry, and an operation that is missing still yields null. Code that reads only element 0 gets what it gets now whenever there is an entry. What such code can newly meet is an array of length 0, but only for replies where construction throws today, so no reply that works now begins to fail through that.

The documentation has to follow. The three getters on the response say only that they return an array of DCP types, which gives no hint about completeness, order or the meaning of null. I extend each summary to state these, and give WFSCapabilities a summary of its own, since its arrays are public too. The remark about dropped entries goes away because it is no longer true.

A test should build a CapabilityType with two entries for GetCapabilities and DescribeFeatureType and three for GetFeature, then check lengths 2, 2 and 3 and the order. It should check that XMLSCHEMA is "XMLSCHEMA" on both DescribeFeatureType entries and ResultFormat is "GML3" on all three GetFeature entries, not just the first. Further cases pin down the edges: an empty GetCapabilities array and a null DCPType member both give length 0, and an absent operation gives null while the others are still filled.

@@ -14,7 +14,9 @@
       get { return m_service; }
     }
     /// <summary>
-    /// Returns an array of DCP types for the GetCapabilities method.
+    /// Returns all DCP types the service advertises for the GetCapabilities method, in the order
+    /// of the reply. Null when the method is not advertised, empty when it is advertised without
+    /// any DCP entry.
     /// </summary>
     public virtual DCPType[] GetCapabilitiesDCPTypes {
       get { 
@@ -30,7 +32,9 @@
     }
 
     /// <summary>
-    /// Returns an array of DCP types for the DescribeFeature method.
+    /// Returns all DCP types the service advertises for the DescribeFeature method, in the order
+    /// of the reply. Null when the method is not advertised, empty when it is advertised without
+    /// any DCP entry.
     /// </summary>
     public virtual DCPType[] DescribeFeatureDCPTypes {
       get { 
@@ -44,7 +48,9 @@
     }
 
     /// <summary>
-    /// Returns an array of DCP types for the GetFeature method.
+    /// Returns all DCP types the service advertises for the GetFeature method, in the order
+    /// of the reply. Null when the method is not advertised, empty when it is advertised without
+    /// any DCP entry.
     /// </summary>
     public virtual DCPType[] GetFeatureDCPTypes {
       get { 
@@ -163,6 +169,12 @@
 		}
 
 
+		/// <summary>
+		/// The DCP types a WFS advertises for each of its operations. Each array holds every
+		/// entry of the reply, in the order of the reply. An array is null when the reply does
+		/// not advertise the operation, and empty when it advertises the operation without any
+		/// DCP entry.
+		/// </summary>
 		public class WFSCapabilities {
 			private DCPType[] m_CapabilitiesDCPTypes;
 			private DCPType[] m_DescribeFeatureDCPTypes;
@@ -199,26 +211,77 @@
 				if (cap!=null && cap.Request!=null) {
 					WFSRequestType mapper = cap.Request;                                          
 					if (mapper != null) {
-						if (mapper.GetCapabilities!=null) {
-							// Only the first DCP entry of each operation is kept; any further
-							// entries in the reply are dropped.
-							this.CapabilitiesDCPTypes = new DCPType[] { new DCPType(mapper.GetCapabilities[0]) };
-						}
-
-						if (mapper.DescribeFeatureType!=null) {
-							this.DescribeFeatureDCPTypes = new DCPType[] { new DCPType(mapper.DescribeFeatureType.DCPType[0]) };
-							// The output formats are fixed here as "XMLSCHEMA" and "GML3" instead
-							// of being read from the reply, matching the defaults of
-							// DescribeFeatureTypeRequest and GetFeatureRequest.
-							this.DescribeFeatureDCPTypes[0].XMLSCHEMA = "XMLSCHEMA";
-						}
-
-						if (mapper.GetFeature !=null) {
-							this.FeatureDCPTypes = new DCPType[] { new DCPType(mapper.GetFeature.DCPType[0]) };
-							this.FeatureDCPTypes[0].ResultFormat = "GML3";
-						}
+						this.CapabilitiesDCPTypes = readCapabilitiesDCPTypes(mapper);
+						this.DescribeFeatureDCPTypes = readDescribeFeatureDCPTypes(mapper);
+						this.FeatureDCPTypes = readFeatureDCPTypes(mapper);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Reads every DCP entry of the GetCapabilities operation.
+			/// </summary>
+			/// <param name="mapper">the request section of the reply</param>
+			/// <returns>the entries, or null when the operation is not advertised</returns>
+			private static DCPType[] readCapabilitiesDCPTypes(WFSRequestType mapper) {
+				if (mapper.GetCapabilities==null)
+					return null;
+
+				int count = mapper.GetCapabilities.Length;
+				DCPType[] dtt = new DCPType[count];
+				for (int i=0; i<count; i++)
+					dtt[i] = new DCPType(mapper.GetCapabilities[i]);
+
+				return dtt;
+			}
+
+			/// <summary>
+			/// Reads every DCP entry of the DescribeFeatureType operation.
+			/// </summary>
+			/// <param name="mapper">the request section of the reply</param>
+			/// <returns>the entries, or null when the operation is not advertised</returns>
+			private static DCPType[] readDescribeFeatureDCPTypes(WFSRequestType mapper) {
+				if (mapper.DescribeFeatureType==null)
+					return null;
+
+				// The operation is advertised, but without any DCP entry.
+				if (mapper.DescribeFeatureType.DCPType==null)
+					return new DCPType[0];
+
+				int count = mapper.DescribeFeatureType.DCPType.Length;
+				DCPType[] dtt = new DCPType[count];
+				for (int i=0; i<count; i++) {
+					dtt[i] = new DCPType(mapper.DescribeFeatureType.DCPType[i]);
+					// The output formats are fixed as "XMLSCHEMA" here and "GML3" for GetFeature
+					// instead of being read from the reply, matching the defaults of
+					// DescribeFeatureTypeRequest and GetFeatureRequest.
+					dtt[i].XMLSCHEMA = "XMLSCHEMA";
+				}
+
+				return dtt;
+			}
+
+			/// <summary>
+			/// Reads every DCP entry of the GetFeature operation.
+			/// </summary>
+			/// <param name="mapper">the request section of the reply</param>
+			/// <returns>the entries, or null when the operation is not advertised</returns>
+			private static DCPType[] readFeatureDCPTypes(WFSRequestType mapper) {
+				if (mapper.GetFeature==null)
+					return null;
+
+				// The operation is advertised, but without any DCP entry.
+				if (mapper.GetFeature.DCPType==null)
+					return new DCPType[0];
+
+				int count = mapper.GetFeature.DCPType.Length;
+				DCPType[] dtt = new DCPType[count];
+				for (int i=0; i<count; i++) {
+					dtt[i] = new DCPType(mapper.GetFeature.DCPType[i]);
+					dtt[i].ResultFormat = "GML3";
+				}
+
+				return dtt;
 			}
 		}
 
